When the lifecycle of a submission unit cannot be resolved, the error misleads whoever reads it. A unit stored with code 1 (OTHER), a legitimate code that has no lifecycle, is reported as having an unknown code, and neither failure says which eCTD number and sequence was looked up. Both errors should identify the unit, and the second should state the real cause. Successful lookups and the exception type must stay unchanged.

FetchFromSubmissionUnit fails in two ways. If no code is found it throws "SubmissionUnitコードが見つかりません。", and if the code maps to no lifecycle it throws "不明なSubmissionUnitコード(…)です。". The second text is wrong for one ordinary input: the comment just above it says that 1 is OTHER and gives null, so a known code ends up described as unknown. That points the reader towards corrupt data or a missing definition, when the actual condition is only that this kind of unit has no lifecycle. The first text is an interpolated string with nothing interpolated, although ectdNumber and sequenceNumber are both at hand as parameters.

Take ectdNumber "E100" and sequenceNumber 3. With a stored code of 1, the present message is "不明なSubmissionUnitコード(1)です。"; it becomes "SubmissionUnitコード(1)に対応するライフサイクルがありません。(eCTD番号=E100, シーケンス番号=3)". With no code found, the present message is "SubmissionUnitコードが見つかりません。" and gains the same bracketed suffix. Code 2 still returns Application and code 3 still returns Response, because the mapping call and the final return stay as they are.

I considered a separate branch for OTHER, with the "unknown" wording kept for everything else. That would put a second piece of knowledge about the codes next to the lookup, and the two could drift apart. The only thing the null result proves is that no lifecycle corresponds to the code, so a sentence saying exactly that is true both for 1 and for a stray value such as 99. Returning some default lifecycle for OTHER is not an option either: the return type is a plain LifeCycle, and the existing comment already rejects a default when the code is missing. I build the identifying text once, ahead of both checks, so the two messages cannot come to describe the unit differently.

The type stays Exception, so existing catch blocks behave as before. What a caller does notice is the text, and whether anything compares these messages literally still has to be checked; the opening sentence of the not-found message is kept intact, so a prefix match on it survives. The report-writing code resolves its lifecycle through FromJpSubmissionUnitCode, which has no part in this. A null ectdNumber simply shows as an empty value in the message. The method's parameter and return documentation is blank at present, so I also fill it in and document the two failing conditions, since a caller otherwise has no hint that a valid code can throw.

A test should pin down four things: code 1 throws with a message that contains the code, the eCTD number and the sequence, and does not contain 不明; an undefined code such as 99 gives the same form; no code in either table gives the not-found sentence plus the identifiers; and codes 2 and 3 still return their lifecycles.

@@ -178,10 +178,15 @@
         /// <summary>
         /// 申請IDに対応するライフサイクル。
         /// </summary>
-        /// <param name="ectdNumber"></param>
-        /// <param name="sequenceNumber"></param>
-        /// <param name="dbAccess"></param>
-        /// <returns></returns>
+        /// <param name="ectdNumber">eCTD番号</param>
+        /// <param name="sequenceNumber">シーケンス番号</param>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <returns>SubmissionUnitコードに対応するライフサイクル</returns>
+        /// <exception cref="Exception">
+        /// Thrown when no code is found for the unit, and when the code found has no lifecycle,
+        /// which includes the valid code OTHER (1). Both messages carry the eCTD number and the
+        /// sequence number.
+        /// </exception>
         public static LifeCycle FetchFromSubmissionUnit(string ectdNumber, int sequenceNumber, DBAccess dbAccess)
         {
             // The eCTD number and the sequence number together select the submission unit in both
@@ -201,18 +206,24 @@
                 historyConditions.Add("SEQUENCE_NUMBER", sequenceNumber);
                 submissionUnitCode = (int?)new HistorySubmissionUnitDAO(dbAccess).Select(historyConditions)?.Code;
             }
+            // Both errors below name the unit that was looked up, so that it can be found from the
+            // message alone.
+            string target = $"eCTD番号={ectdNumber}, シーケンス番号={sequenceNumber}";
+
             // No code in either table is treated as an error, not as a default lifecycle.
             if (submissionUnitCode is null)
             {
-                throw new Exception($"SubmissionUnitコードが見つかりません。");
+                throw new Exception($"SubmissionUnitコードが見つかりません。({target})");
             }
 
             // Example: code 2 gives Application and 3 gives Response; 1 (OTHER) gives null and
-            // throws below.
+            // throws below. OTHER is a valid code, so the message only says that no lifecycle
+            // corresponds to it and does not call it unknown.
             LifeCycle? result = FromSubmissionUnitCode(submissionUnitCode);
             if (result is null)
             {
-                throw new Exception($"不明なSubmissionUnitコード({submissionUnitCode})です。");
+                throw new Exception(
+                    $"SubmissionUnitコード({submissionUnitCode})に対応するライフサイクルがありません。({target})");
             }
             return result.Value;
         }
